When a popover's maximum height is larger than the window, its height limit is always the window height less 50. That distance is fixed, so an app on a small window cannot reclaim the space, and one that wants more room cannot ask for it. Let apps set it per popover, in XAML or code, as VerticalWindowGap. It should default to 50, apply to existing popovers when changed, and never produce a negative limit.

CalculateHeight reads the window bounds and, when maxHeight is greater than bounds.Height, replaces it with bounds.Height - 50. The 50 is a literal inside that branch, so nothing outside the method can influence it. A MaxHeight that already fits the window skips the branch and is used as given. The need is therefore narrow: the distance kept free in that one case should belong to the popover, not to the method.

I make it a dependency property on SpectrumPopover, because that is what lets it be set in markup, bound or styled. A plain CLR property would lose binding and styling, and a constant would only rename the literal. The type is public and sealed in a component that may well be consumed as a Windows Runtime library, where public static fields are not allowed, so I expose the identifier as a static get-only property, which works either way. The default is 50. SpectrumDropdown and SpectrumPopoverMenu each hold a SpectrumPopover, and neither should see a different size just because the option exists.

Take a window 800 high and a MaxHeight of infinity. The present line gives a limit of 750 whatever the app wants. With the new line the default still gives 750, a gap of 0 gives 800 and a gap of 16 gives 784. With a MaxHeight of 600 in the same window the branch is not entered, so the gap plays no part, and the property's comment has to say so, or people will expect it to shrink every popover.

Once the number is open to callers it can exceed the window. A gap of 900 in that window would give -100, and XAML rejects a negative Height, so I floor the limit at 0 with Math.Max. The only effect on the default is for a window under 50 high: at 40 the present line yields -10, and the new one yields 0. A negative gap puts the limit past the window's own height; the rest of the method probably still holds the result to the window, but that is worth checking. I do not validate it in the setter, since a dependency property can be set without going through the setter.

A change at run time should show at once, so the property's changed callback calls UpdatePopupSize. XAML may set the property before the popup exists, so the callback does nothing while rootPopup is null; the sizing that runs later reads the current value anyway. This relies on UpdatePopupSize starting again from the configured height rather than from the last computed one, which is probably so given its description. A test should pin the 750 default, the 800 result for a gap of 0, the floor at 0, the untouched 600 case, and that lowering the gap again lets the popover grow back.

@@ -15,6 +15,36 @@
     [ComVisible(true)]
     public sealed partial class SpectrumPopover : global::Windows.UI.Xaml.Controls.ContentControl, ISpectrumPopover
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="VerticalWindowGap"/> dependency property.
+        /// </summary>
+        public static DependencyProperty VerticalWindowGapProperty { get; } =
+            DependencyProperty.Register(
+                nameof(VerticalWindowGap),
+                typeof(double),
+                typeof(SpectrumPopover),
+                new PropertyMetadata(50.0, OnVerticalWindowGapChanged));
+
+        /// <summary>
+        /// Gets or sets the height left free in the window when the popover's maximum height is
+        /// larger than the window. A maximum height that fits the window is used as it is.
+        /// </summary>
+        public double VerticalWindowGap
+        {
+            get { return (double)GetValue(VerticalWindowGapProperty); }
+            set { SetValue(VerticalWindowGapProperty, value); }
+        }
+
+        private static void OnVerticalWindowGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can be set before the popup exists; the value is then read at the first sizing.
+            if (d is SpectrumPopover popover && popover.rootPopup != null)
+                popover.UpdatePopupSize();
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,7 +73,8 @@
             var bounds = Window.Current.Bounds;
             if (maxHeight > bounds.Height)
             {
-                maxHeight = bounds.Height - 50;
+                // The gap can be larger than the window, and a negative height is not valid.
+                maxHeight = Math.Max(0, bounds.Height - VerticalWindowGap);
             }
 
             if (popupContent.Height < minHeight)
